A program that learns the target game version only at run time cannot use the title builder without writing its own branch per version. TMT, MP4 and TM2020 each give back an unrelated builder type, so the default challenge, collections, simple editor challenges and title core have to be set separately in every branch. Let callers pick one of these three versions from a GameVersion value, set those four shared values once using plain nodes, and build the title. Any other version should be refused with an ArgumentException. Existing calls must keep working as they do now.

The root builder offers one For method per version, and each returns a nested type. ForTM2020 returns TM2020, ForTM2 and ForSM return MP4, and so on. That works well when the version is fixed in the source, because the compiler then knows which interfaces the setters accept. It works badly when the version arrives as a GameVersion value, for example from a command line option or from another file being converted.

The cause is in the class declarations. TMT derives from CGameManiaTitleBuilderMembers1 of TMT, while MP4 and TM2020 derive from CGameManiaTitleBuilderMembers2 closed over themselves. Each generic base is closed over a different type, so the declarations give the three builders no common type that a variable could hold and still offer the setters. A caller who writes a switch with ForTMT in one arm and ForMP4 in another ends up with three different builders and has to repeat every setter call in each arm.

I want a type that all three can share and a way to reach it from a version value. A nested interface, ITitleVersionBuilder, does the first job, and a root method, ForTitleVersion, does the second. The interface carries the default challenge, the collections, the simple editor challenges, the title core and Build. Each setter returns the interface, so a chain reads the same as it does on the typed builders.

The simplest alternative is a method on the root that takes a GameVersion and returns a finished node. That is shorter, but it skips the point where title values are set: the root would go straight from the version to the node, and collections or a title core could only be assigned to the node afterwards. For the versions that carry title chunks, that loses most of what the builder is for, so I prefer to return a builder rather than a node.

I also consider including the older versions, since all of them have a Build. The header comment says versions up to MP3 use recipe 0, and the comment after the For methods says TM10 through MP3 share one shape with that recipe. Offering collections or a title core on them would promise data that their builders have no members for. Limiting the choice to TMT, MP4 and TM2020 keeps every member of the interface meaningful for every version it can stand for.

The interface has to name types that make sense for all three versions. The public wrappers take per-version interfaces, such as IGameCtnChallengeMP4 on the MP4 one, and no single one of those suits a version-neutral signature. The concrete nodes do: the MP4 wrapper ends in a value switch, and the TM2020 comment says only a CGameCtnChallenge instance or null is accepted. Taking CGameCtnChallenge, CGameCtnCollection and CGameManiaTitleCore directly therefore asks for what is wanted in the end anyway.

I implement the four setters explicitly on each builder. An implicit implementation is not possible, because the public wrappers return TMT, MP4 or TM2020 and take other parameter types, whereas an interface member must match exactly. Explicit members also stay out of the way: someone holding an MP4 variable sees the same overloads as before, and overload resolution for existing calls has no new candidates to weigh. Only a caller holding the interface reaches them.

Inside each explicit member I call the setter by its plain name, which binds to the public method of the class and not back to the interface member, so there is no recursion. The node types probably implement the per-version interfaces, as the existing conversions suggest, so the calls land on the version's own wrapper. An array argument prefers the array form over any sequence form, which is how an array already binds. The neutral path therefore goes through the same conversion as the typed one and adds no second set of rules.

Music needs a decision. The comment on MP4 says its base adds music on top of the members TMT has, so a music setter on the shared interface would have no backing in TMT. I leave it out, along with the download URL. This does not shut anyone out, because the object behind the interface is still the MP4 or TM2020 builder. A caller can test for that type with a pattern match and call the typed setter, and the interface comment says so.

Take GameVersion.MP4 held in a variable. At present the caller compares it, calls ForMP4 and keeps an MP4 variable that is of no use to a TMT branch. With the new method, ForTitleVersion sees GameVersion.MP4, returns what ForMP4 returns, and the caller sets the collections and title core through the interface. The final Build is MP4's own public method, because it satisfies the interface member directly, so the node is built the same way as after a direct ForMP4 call.

Now take GameVersion.MP3. Nothing stops a caller's own switch today from falling into some default arm and building for the wrong version. In ForTitleVersion it matches none of the three arms and throws an ArgumentException with the text "The game version must be TMT, MP4 or TM2020." and the parameter name game. I choose ArgumentException over a quiet fallback because picking a neighbouring version would give a title with a different chunk set from the one requested. A combined or unspecified value is refused the same way, since the arms match exact values only.

Values set on the root before the version is chosen must still arrive. ForTitleVersion delegates to ForTMT, ForMP4 and ForTM2020 instead of constructing the builders itself, and ForTM2020 visibly hands over state.Snapshot(). Going through those methods means the hand-over is defined in one place, and any later change to it is picked up by the run-time path too. Null needs no special care in the forwards either: a null node or array is handed on to the public setter, which decides what it means.

A few comments need attention. The MP4 summary says every wrapper narrows its input to the MP4 interfaces, which stops being true once explicit members accept nodes, so it should speak of public wrappers, and the TMT summary gets the same wording. The header describes how a version is picked, so it gains a short passage on the run-time choice. The TM2020 summary compares its wrappers with MP4's and can stand as it is.

Tests should go through ForTitleVersion for each of the three versions and check that the returned object is the matching nested builder. For each one, setting the four values with nodes and calling Build should give a node equivalent to the one from the typed chain with the same inputs, including the chunk list. One case should set a value on the root first and check that it survives. Another should pass MP3 and expect the ArgumentException with the parameter name. A call to the typed MP4 setters next to these confirms that existing code still binds as before.

@@ -5,6 +5,9 @@
  * it, together with the same GameVersion, to BuildNode. The recipes grow from one chunk to the
  * full title chunk set: versions up to MP3 use recipe 0, TMT uses recipe 1, MP4 (also reached
  * through ForTM2 and ForSM) uses recipe 2, and TM2020 uses recipe 3.
+ * When the version is only known at run time, ForTitleVersion picks the TMT, MP4 or TM2020
+ * builder from a GameVersion value and returns it as ITitleVersionBuilder, which holds the
+ * setters these three have in common.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -129,6 +132,18 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Picks the builder from a version value instead of a method name. Only the versions with
+    /// title chunks of their own are accepted; any other value throws ArgumentException.
+    /// </summary>
+    public ITitleVersionBuilder ForTitleVersion(GameVersion game) => game switch
+    {
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentException("The game version must be TMT, MP4 or TM2020.", nameof(game))
+    };
+
+    /// <summary>
     /// TM10, TMPU, TMSX, TMNESWC, TMU, VSK5, TMF and MP3 share one shape: a constructor,
     /// BuildInterface and Build with recipe 0. They add no With* members beyond the base class.
     /// </summary>
@@ -215,12 +230,27 @@
     }
     
     /// <summary>
-    /// TMT derives from CGameManiaTitleBuilderMembers1 rather than the plain base. Its member
+    /// TMT derives from CGameManiaTitleBuilderMembers1 rather than the plain base. Its public
     /// wrappers accept TMT-specific interfaces and return TMT so calls can be chained.
     /// </summary>
-    public class TMT : CGameManiaTitleBuilderMembers1<TMT>
+    public class TMT : CGameManiaTitleBuilderMembers1<TMT>, ITitleVersionBuilder
     {
         internal TMT(NodeBuilderState<CGameManiaTitle> state) : base(state) { }
+
+        /// <summary>
+        /// The ITitleVersionBuilder setters take nodes and forward to the public setters.
+        /// </summary>
+        ITitleVersionBuilder ITitleVersionBuilder.WithAnimEditor_DefaultChallenge(CGameCtnChallenge? value) =>
+            WithAnimEditor_DefaultChallenge(value);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithCollections(params CGameCtnCollection[]? values) =>
+            WithCollections(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithEditorSimpleChallenges(params CGameCtnChallenge[]? values) =>
+            WithEditorSimpleChallenges(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithTitleCore(CGameManiaTitleCore? value) =>
+            WithTitleCore(value);
 
         /// <summary>
         /// Hides the base method to accept the TMT challenge interface. Null passes through as
@@ -269,11 +299,26 @@
     
     /// <summary>
     /// MP4 derives from CGameManiaTitleBuilderMembers2, which adds music on top of the members TMT
-    /// has. Every wrapper narrows its input to the MP4 interfaces.
-    /// </summary>
-    public class MP4 : CGameManiaTitleBuilderMembers2<MP4>
+    /// has. Every public wrapper narrows its input to the MP4 interfaces.
+    /// </summary>
+    public class MP4 : CGameManiaTitleBuilderMembers2<MP4>, ITitleVersionBuilder
     {
         internal MP4(NodeBuilderState<CGameManiaTitle> state) : base(state) { }
+
+        /// <summary>
+        /// The ITitleVersionBuilder setters take nodes and forward to the public setters.
+        /// </summary>
+        ITitleVersionBuilder ITitleVersionBuilder.WithAnimEditor_DefaultChallenge(CGameCtnChallenge? value) =>
+            WithAnimEditor_DefaultChallenge(value);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithCollections(params CGameCtnCollection[]? values) =>
+            WithCollections(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithEditorSimpleChallenges(params CGameCtnChallenge[]? values) =>
+            WithEditorSimpleChallenges(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithTitleCore(CGameManiaTitleCore? value) =>
+            WithTitleCore(value);
 
         public new MP4 WithAnimEditor_DefaultChallenge(IGameCtnChallengeMP4? value) =>
             base.WithAnimEditor_DefaultChallenge(value switch
@@ -329,9 +374,24 @@
     /// <summary>
     /// TM2020 mirrors MP4's wrappers with the TM2020 interfaces, minus WithDownloadUrl.
     /// </summary>
-    public class TM2020 : CGameManiaTitleBuilderMembers2<TM2020>
+    public class TM2020 : CGameManiaTitleBuilderMembers2<TM2020>, ITitleVersionBuilder
     {
         internal TM2020(NodeBuilderState<CGameManiaTitle> state) : base(state) { }
+
+        /// <summary>
+        /// The ITitleVersionBuilder setters take nodes and forward to the public setters.
+        /// </summary>
+        ITitleVersionBuilder ITitleVersionBuilder.WithAnimEditor_DefaultChallenge(CGameCtnChallenge? value) =>
+            WithAnimEditor_DefaultChallenge(value);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithCollections(params CGameCtnCollection[]? values) =>
+            WithCollections(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithEditorSimpleChallenges(params CGameCtnChallenge[]? values) =>
+            WithEditorSimpleChallenges(values);
+
+        ITitleVersionBuilder ITitleVersionBuilder.WithTitleCore(CGameManiaTitleCore? value) =>
+            WithTitleCore(value);
 
         /// <summary>
         /// Only a CGameCtnChallenge instance or null is accepted; any other TM2020 challenge
@@ -373,5 +433,24 @@
         /// </summary>
         public CGameManiaTitle Build() => BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// What the TMT, MP4 and TM2020 builders have in common, for callers that choose the version at
+    /// run time through ForTitleVersion. Values are given as nodes, since the interfaces differ per
+    /// version. Music and the download URL are left out because not all three versions have them;
+    /// match on the MP4 or TM2020 type to set those.
+    /// </summary>
+    public interface ITitleVersionBuilder
+    {
+        ITitleVersionBuilder WithAnimEditor_DefaultChallenge(CGameCtnChallenge? value);
+        ITitleVersionBuilder WithCollections(params CGameCtnCollection[]? values);
+        ITitleVersionBuilder WithEditorSimpleChallenges(params CGameCtnChallenge[]? values);
+        ITitleVersionBuilder WithTitleCore(CGameManiaTitleCore? value);
+
+        /// <summary>
+        /// Builds the title with the recipe and GameVersion of the chosen version.
+        /// </summary>
+        CGameManiaTitle Build();
+    }
     #endregion
 }
